The startup tests check the login form, the release form and the duplicate-login check each on its own. Nothing shows that they agree. A login should make the next start on this computer be refused, and an administrator's release should let it start again. Cover that round trip.

`LoginChecksThePasswordAndRecordsThisComputer` stops once it sees a curr_user row with user_id "admin" for `Dns.GetHostName()`. `ReleaseNeedsTheAdministrator` only counts rows: 1 after user3 clicks release, 0 after admin/zebra7 does. The only test that calls `Program.DupLogin` inserts its row by hand. So if the login form wrote a host name or column that `DupLogin` does not look up, every test would still pass while a second start slipped through. The same holds if the release form deleted something other than what `DupLogin` reads.

I want to assert the behaviour the user actually meets, not add more row queries. After a successful login, `DupLogin` must return false and show exactly one message containing "既に、この端末からログインしています". That is the same text and the same `Ui.Answer(...).Single()` pattern the first test already uses. In the release test, the refused user3 attempt must leave `DupLogin` false with that message. After the admin release it must return true. The first test already calls `Assert.True(Program.DupLogin())` outside `Ui.Answer`, so I take the true branch to show nothing.

These calls run on the shared `FormMain.GlobalCon`, not one opened by `Program.DbConnect`. The login and release forms probably already use that shared connection against the reset database, so `DupLogin` should see the same rows. That is worth confirming when the tests run. The existing row-count assertions stay as they are. The new checks come after them, so a count failure still reports first.

Take the release test as an example. Today, after the user3 click, the test only knows count is 1L. With the new checks it also knows the start is refused: `DupLogin` gives false and `locked` holds one message with the duplicate text. After the admin click, count 0L now also means `DupLogin` gives true. In the login test, the "admin" row for this host now has to produce false plus the message from `DupLogin`. A row under a different host would fail there.

@@ -91,6 +91,10 @@
         Assert.Equal("admin", ok.Form.User_id);
         // A successful login records the user against this computer's host name.
         Assert.Equal("admin", TestDb.Scalar("select user_id from curr_user where login_computer = :h", ("h", Dns.GetHostName())));
+        // That row is what the next start checks: a second start on this computer is refused with
+        // the duplicate message, so the login and the duplicate check agree on the host name.
+        var again = Ui.Answer(() => Assert.False(Program.DupLogin()));
+        Assert.Contains("既に、この端末からログインしています", again.Single());
     }
 
     [Fact]
@@ -103,10 +107,17 @@
         // user3 cannot release: the row is still there after the click.
         Ui.Click(Ui.Get<Button>(frm, "buttonRelease"));
         Assert.Equal(1L, TestDb.Scalar("select count(*) from curr_user"));
+        // The refused release leaves this computer locked: the next start still meets the
+        // duplicate message.
+        var locked = Ui.Answer(() => Assert.False(Program.DupLogin()));
+        Assert.Contains("既に、この端末からログインしています", locked.Single());
         Ui.Get<TextBox>(frm, "textBoxUserId").Text = "admin";
         Ui.Get<TextBox>(frm, "textBoxPassword").Text = "zebra7";
         Ui.Click(Ui.Get<Button>(frm, "buttonRelease"));
         Assert.Equal(0L, TestDb.Scalar("select count(*) from curr_user"));
+        // Once the administrator has released it, the duplicate check lets this computer start
+        // again.
+        Assert.True(Program.DupLogin());
     }
 
     [Fact]
